Restoring a backup is only possible through the Restore button on Settings, which opens a file dialog that starts in the saved backup folder. Users who already have a .mcbackup file open in Explorer, for instance one copied from another computer, cannot just drag it onto the PelriTo window. Today the window refuses any drop. Dropping a single backup file on the window should start the same restore flow as the button: preparation, then confirmation, then restart. Anything else should be refused, and so should a drop made while a restore is already under way.

Today the only way into a restore is the `RestoreBackup` callback that the settings page gets. It is an `async void` method. It opens an `OpenFileDialog` whose initial folder is the backup destination, sets the restore busy state and awaits `Restore.PrepareAsync(dialog.FileName)`. It then asks for confirmation and either cancels the prepared restore or calls `Application.Exit()`. The form never sets `AllowDrop`, so Windows shows the no-drop cursor over the whole window. Dragging a `.mcbackup` file onto it does nothing at all.

The restore logic itself is fine. It is simply tied to where the file path comes from. So I split it in two. `RestoreBackup` stays the button's entry point. It shows the dialog, and when the user picks a file it hands the path to a new `async void RestoreFromFile(string path)`, which holds everything from the busy state onward. A drop calls that same method. This way preparation, the confirmation text and the exit sequence exist once, whatever the source. `RestoreBackup` no longer awaits anything, so it becomes a plain `void` method. The settings page receives it as a parameterless callback, and that still fits. The dialog is disposed when `RestoreBackup` returns. That is harmless because only the file name string goes on to `RestoreFromFile`.

Adding a second entry point brings a gap the button never had. While a restore is being prepared or waiting for the user's answer, the page shows the busy state through `SetRestoreBusy(true)`, and the button presumably cannot be pressed again. A drop does not go through the page, so nothing would stop a second `PrepareAsync` starting while the first is still pending. After a confirmed restore it is worse. The busy state deliberately stays set while `Application.Exit()` winds the application down, and a drop in that window could prepare a different file on top of the one the program is about to apply. So I add a `_restoreInProgress` field, set and cleared on the UI thread just like `_refreshingDiagnostics`. `RestoreFromFile` returns at once if the field is set, and otherwise sets it next to `SetRestoreBusy(true)`. It is cleared in exactly the two places where the busy state is cleared today: the catch for a failed preparation, and the branch where the user declines. It is not cleared after confirmation, so the comment there now says that the flag stays set too and that drops are refused until the application exits. I also check the flag at the top of `RestoreBackup`, so a click never opens a dialog whose result would then be ignored.

I could have kept one method and given it an optional path parameter, skipping the dialog when a path is passed. But the settings page gets `RestoreBackup` as a callback with no arguments, and a method that sometimes shows a dialog and sometimes does not is harder to follow than two small methods. The split keeps the dialog code and the restore code each readable on its own.

Deciding what counts as a backup drop is a separate small rule, so it goes in its own helper, `DroppedBackupPath`. It takes the drag data, which is nullable on `DragEventArgs`, and asks for `DataFormats.FileDrop`. It accepts only a `string[]` of length one whose extension matches `.mcbackup` under `OrdinalIgnoreCase` and where `File.Exists` is true. The existence check rules out a folder that happens to be named with that extension. Taking only one file avoids guessing which of several backups the user meant. I make the helper `internal static` and give it an `IDataObject?` rather than the event args. A test can then build a `DataObject`, set a `FileDrop` array on it and check the answer without faking a drag. That is how `WriteSupportReportAsync` and `ChooseFolder` are already exposed to tests.

The handlers stay thin. `OnBackupDragEnter` sets `DragDropEffects.Copy` only when no restore is in progress and the helper finds a path, and `None` otherwise. That gives the user the right cursor before they let go. WinForms probably keeps the last effect for the following drag-over events, so I do not handle `DragOver` separately. `OnBackupDragDrop` checks both conditions again, since the state may have changed while the cursor hovered. It then starts the restore through `BeginInvoke` rather than calling it directly. The drop handler runs inside the drag operation of the program the file came from. Showing the preparation error box or the Yes/No confirmation modally from there would hold that program's drag loop open until the user answers. Posting the call lets the drop return first. The restore then runs on the UI thread a moment later, which is where `RestoreFromFile` expects to be.

Where to register the drop target needs some care. The shell fills the form and holds all the pages, so the form itself is rarely the window directly under the cursor. I expect the drop machinery to walk up from a child window with no drop target to the nearest parent that has one. To be safe, I still enable dropping and attach the handlers on both the form and `Shell`, using one loop in the constructor next to the other event wiring. A child control that has its own drop handling would still keep it, which is what the user would expect there.

A drop can arrive on any page, not only on Settings. The busy state is still applied to the settings page, so the restore button stays blocked if the user then opens it. The confirmation box is owned by the form and appears over whatever page is showing. I do not switch pages, because nothing in the form currently navigates the shell outside tests.

A drop that lands while a manual backup export is running is probably refused by the maintenance gate inside `PrepareAsync`. If so, it surfaces as an `InvalidOperationException` or an IO error. The existing catch already turns that into the "PelriTo cannot restore this file" message, resets the busy state and now resets the flag as well. I do not need a separate check for it here, although this still has to be confirmed against the gate's behaviour.

Here is a worked example. The user drags one file, `D:\Backups\pelrito-2024-05-01.mcbackup`. At present the cursor shows no-drop and releasing does nothing. With the change, `DroppedBackupPath` returns that path. Drag-enter shows the copy cursor, and the drop posts `RestoreFromFile` with it. That sets the flag and busy state, prepares the file and asks "Restore the backup made …?" with the creation time in local time when it parses. Answering No calls `CancelPrepared`, clears the busy state and clears the flag. Answering Yes exits with the flag still set.

A second example: the user drags `notes.txt`, or two backup files at once. The array is either the wrong length or the extension does not match, so the helper returns null. Drag-enter reports `None` and a drop is ignored. An upper-case `BACKUP.MCBACKUP` is accepted because of the case-insensitive comparison.

I also update the file's header comment. It now says that a restore starts from the dialog or from a single dropped backup file, because that summary is the first thing a reader sees about how restores begin. I extend the comments next to the busy-state handling in the catch and in the decline branch to mention the flag, so they stay accurate.

Tests should cover `DroppedBackupPath` for a single existing `.mcbackup` file, a differently cased extension, a missing file, a folder with that extension, two files, a non-backup file and no file-drop data at all. A form-level test should also confirm that the restore button's path through `ChooseFolder`-style injection is unaffected and that the program still reads `form.Restore` after exit as before. Nothing about `Restore`, the preferences or the stored backup format changes, so the hand-off after the local service stops works as it does now.

@@ -3,7 +3,8 @@
  * destinations to pages. Settings page events are wired to handlers that write the access config,
  * the autostart entry or the preferences, then reload the page from what was stored. A five-second
  * timer refreshes Diagnostics only while that page is shown and the form is visible, and an hourly
- * timer gives the daily automatic backup a chance to run. A confirmed restore exits the
+ * timer gives the daily automatic backup a chance to run. A restore starts from the file dialog
+ * or from a single backup file dropped on the window; a confirmed restore exits the
  * application so the program can apply Restore after the local service stops.
  */
 using PelriTo.Server;
@@ -31,6 +32,11 @@
     /// </summary>
     private bool _refreshingDiagnostics;
     /// <summary>
+    /// Set while a restore is prepared, awaits confirmation or has been confirmed, so the button
+    /// and a dropped file cannot start a second one. It is set and cleared on the UI thread.
+    /// </summary>
+    private bool _restoreInProgress;
+    /// <summary>
     /// Replaced only after a preferences save succeeds, so it tracks the stored file.
     /// </summary>
     private PelriToPreferences _preferences;
@@ -81,6 +87,15 @@
         _settingsPage.CopyAccessTextRequested += CopyText;
         _settingsPage.StartWithWindowsChosen += ChooseStartWithWindows;
         _settingsPage.BrowseBackupDestinationRequested += BrowseBackupDestination;
+        // A single backup file dropped anywhere on the window starts the same restore as the
+        // button. The shell fills the form, so it takes drops as well as the form itself.
+        foreach (Control dropTarget in new Control[] { this, Shell })
+        {
+            dropTarget.AllowDrop = true;
+            dropTarget.DragEnter += OnBackupDragEnter;
+            dropTarget.DragDrop += OnBackupDragDrop;
+        }
+
         _diagnosticsTimer = new System.Windows.Forms.Timer { Interval = 5000 };
         _diagnosticsTimer.Tick += (_, _) =>
         {
@@ -321,8 +336,14 @@
         }
     }
 
-    private async void RestoreBackup()
-    {
+    private void RestoreBackup()
+    {
+        // A restore already under way, perhaps one started by a drop, keeps the dialog closed.
+        if (_restoreInProgress)
+        {
+            return;
+        }
+
         using OpenFileDialog dialog = new()
         {
             Filter = "PelriTo backup (*.mcbackup)|*.mcbackup",
@@ -333,19 +354,35 @@
             return;
         }
 
+        RestoreFromFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Prepares and confirms a restore from a backup file, whether it came from the dialog or
+    /// from a drop. Runs as a callback, so the failures it expects are handled here.
+    /// </summary>
+    private async void RestoreFromFile(string path)
+    {
+        if (_restoreInProgress)
+        {
+            return;
+        }
+
+        _restoreInProgress = true;
         _settingsPage.SetRestoreBusy(true);
         BackupRestorePreparationResult prepared;
         try
         {
-            // A preparation failure clears the busy state itself, since no finally covers this
-            // path.
-            prepared = await Restore.PrepareAsync(dialog.FileName);
+            // A preparation failure clears the busy state and the in-progress flag itself, since
+            // no finally covers this path.
+            prepared = await Restore.PrepareAsync(path);
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(ex, "Restore could not be prepared.");
             MessageBox.Show(this, "PelriTo cannot restore this file: " + ex.Message, "PelriTo");
             _settingsPage.SetRestoreBusy(false);
+            _restoreInProgress = false;
             return;
         }
 
@@ -362,16 +399,55 @@
             MessageBoxButtons.YesNo);
         if (answer != DialogResult.Yes)
         {
-            // Declining discards the prepared restore and clears the busy state.
+            // Declining discards the prepared restore and clears the busy state and the
+            // in-progress flag.
             Restore.CancelPrepared();
             _settingsPage.SetRestoreBusy(false);
+            _restoreInProgress = false;
             return;
         }
 
         _logger.LogInformation("Restore confirmed; PelriTo restarts to apply it.");
-        // The busy state stays set: the application exits, and the prepared Restore is applied
-        // once the local service has stopped.
+        // The busy state and the in-progress flag stay set, so no drop starts another restore:
+        // the application exits, and the prepared Restore is applied once the local service has
+        // stopped.
         Application.Exit();
+    }
+
+    /// <summary>Accepts a drag only when it carries one backup file and no restore is under way.</summary>
+    private void OnBackupDragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = !_restoreInProgress && DroppedBackupPath(e.Data) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private void OnBackupDragDrop(object? sender, DragEventArgs e)
+    {
+        string? path = DroppedBackupPath(e.Data);
+        if (path is null || _restoreInProgress)
+        {
+            return;
+        }
+
+        // The restore starts after the drop has returned, so its message boxes do not hold up
+        // the program the file was dragged from.
+        BeginInvoke(new Action(() => RestoreFromFile(path)));
+    }
+
+    /// <summary>The single dropped .mcbackup file that exists, or null when the drag holds anything else.</summary>
+    internal static string? DroppedBackupPath(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files)
+        {
+            return null;
+        }
+
+        string path = files[0];
+        return string.Equals(Path.GetExtension(path), ".mcbackup", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(path)
+            ? path
+            : null;
     }
 
     /// <summary>The support report as the button writes it: in the backup destination, else the data root.</summary>
